In the zigzag fill component, the pattern length dX and height dY can only be given as factors of the print width. Anyone who needs a zigzag of a fixed size has to recompute both factors whenever the width changes. Add a checkable "Absolute Pattern Size" entry to the component's context menu that makes dX and dY count as model units. The choice should be undoable, saved with the definition and visible on the canvas, and the input hints should mention it. While it is on, post a remark if either size is below the print width. With it off, which is the default, results stay as they are.

The component reads dX and dY and multiplies each one by the print width before the fill gets them. The input hints say the same thing: both are factors relative to Print Width. That suits a pattern that should grow with the nozzle, but it is the only reading on offer. There is no way to state a zigzag size directly.

The cost shows up as soon as W is varied. With W = 2 and the defaults dX = 2 and dY = 1, the present lines give a length of 4 and a height of 2. Moving W to 3 turns that into 6 and 3. To hold 4 by 2, the user has to enter roughly 1.333 and 0.667, or wire a division in front of each input. The component then multiplies that division straight back out.

So I want a second reading of the same two numbers, chosen per component. When it is on, the scale applied to dX and dY is 1 instead of the print width. I express this as one local scale used by both products, so length and height cannot end up in different modes. The height therefore has to be read before the scale is applied, which only moves its GetData call ahead of the length product; neither depends on the other.

The obvious alternative is an eleventh input, a boolean next to the others. I prefer not to change the parameter list. Existing definitions hold this component with its present inputs, and a new one would probably make old files load with a complaint about missing parameter data. It is also a setting one picks once, not a value one drives from a slider. A context menu entry fits that better and leaves every wire where it is.

Another option is to make all the relative inputs absolute at once, since the bridge width and the search distance are described as relative to Print Width too. I leave those two alone. Both describe how neighbouring lines relate to each other, so following W is the sensible behaviour for them. The pattern size is a design decision that can reasonably be independent of the nozzle. Keeping the option to dX and dY also makes its name exact.

With the option off, the new lines multiply by the print width exactly as now. W = 2 with dX = 2 and dY = 1 still yields 4 and 2, and W = 3 still yields 6 and 3. With the option on and dX = 4, dY = 2, the result is 4 and 2 at both widths. Multiplying by 1.0 returns the input unchanged, so no rounding creeps in on that path.

Switching the mode does not rewrite the numbers in the inputs. I considered converting them, but the inputs may be wired, and then there is nothing in the component to convert. The consequence is that the defaults at W = 2 go from 4 by 2 to 2 by 1 when the entry is ticked. That is what the option literally says, but it can surprise somebody who expects the picture to stay the same.

That leads to the remark. An absolute size no longer follows W, so a larger print width can outgrow the pattern without anyone touching dX or dY. At W = 3, a 4 by 2 pattern has a height below the width of the printed line, and I want the user told. At W = 2 the same height equals the width, and the comparison is strict, so nothing is posted. In relative mode a factor below 1 is a deliberate choice that is silent today, so I keep it silent.

I use the remark level and not a warning because such a pattern may be exactly what is wanted. The sizes are passed on unchanged either way. Clamping them would defeat the purpose of an option whose whole point is that the entered value is the value used.

The mode has to survive saving, copying and undo, and in Grasshopper those generally pass through the component's Write and Read. I store a single boolean, and only while the mode is on, so a component that never uses the option adds no item of its own to the file. On reading, a missing item means off. That covers definitions saved before the option exists, and it also covers undoing back to the relative state.

Read therefore always assigns the mode instead of only setting it when the item is found. If it skipped the assignment, an instance already in absolute mode would stay there after undo restored a state without the item. The undo record is taken before the toggle for the same reason: it has to capture the old state. After the toggle the solution is expired, so the fill is recomputed at once.

A hidden mode that changes what two numbers mean is risky if nobody can see it. The tick in the menu only helps after a right click, so I also show a short text under the component while the option is on. Setting it in one private property keeps the text in step with the flag, whether the change comes from the menu or from a loaded file. The hints of dX and dY mention both readings as well.

The header comment says that inputs, derived values and the call match the sinus component apart from the selector literal and the tolerance clamping. That stops being true for the derived pattern sizes, so the comment has to name the new option as a further difference. I am not extending the sinus component here; whether it should offer the same choice is a separate question.

A check should pin four things. With the option off, the pattern sizes match the present products for a couple of widths. With it on, 4 and 2 reach ContinuousFill unchanged at W = 2 and W = 3, with the remark only at the latter. Saving and reopening keeps the mode, and a definition without the stored item opens in relative mode. Toggling followed by undo restores both the mode and the text under the component. The menu types come from Windows Forms, so it is worth confirming that the project references that assembly, which it probably does.

@@ -1,7 +1,10 @@
 /*
  * Fills planar closed regions with zigzag patterns. It reads ten inputs, scales the relative
  * factors by the print width and passes them to ELDEREX.PrintTools.ContinuousFill with the
- * selector literal 1. Its inputs, derived values and call match the sinus component except for
+ * selector literal 1. While Absolute Pattern Size is ticked in the component menu, the pattern
+ * length and height are taken as model units and are not scaled; the choice is saved with the
+ * definition. Apart from that option, its inputs, derived values and call match the sinus
+ * component except for
  * that literal and the tolerance clamping, which here changes the value without posting a message.
  * The six trees that come back are set on the outputs in order. A licence level below 1 hides the
  * component and posts an error, yet the fill still runs.
@@ -18,6 +21,27 @@
 
   public class SingleLineFillZigZagComponent : GH_Component
   {
+    /// <summary>
+    /// Name of the stored pattern size mode. The item is only written while the mode is on.
+    /// </summary>
+    private const string AbsolutePatternSizeKey = "AbsolutePatternSize";
+
+    private bool _absolutePatternSize = false;
+
+    /// <summary>
+    /// If true, dX and dY are lengths in model units; if false, they are factors of the print
+    /// width. The text under the component shows when the mode is on.
+    /// </summary>
+    private bool AbsolutePatternSize
+    {
+      get { return _absolutePatternSize; }
+      set
+      {
+        _absolutePatternSize = value;
+        Message = _absolutePatternSize ? "Absolute dX, dY" : string.Empty;
+      }
+    }
+
     public SingleLineFillZigZagComponent()
       : base("Single Line Fill with Zigzags", "SingleLineZigzag",
           "Fill closed curves with zigzags curves ",
@@ -43,8 +67,8 @@
       pManager.AddCurveParameter("Curves", "C", "List of planar, non intersecting curves, if curve is open it will be used for the direction of the pattern", GH_ParamAccess.list);
       pManager.AddNumberParameter("Print Width", "W", "Print Width or Offset Distance or Distance between Patterns", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Relative Bridge Width", "B", "Bridge Width Factor relative to Print Width", GH_ParamAccess.item, 0.5);
-      pManager.AddNumberParameter("Pattern Length Factor", "dX", "Pattern length factor relative to Print Width", GH_ParamAccess.item, 2);
-      pManager.AddNumberParameter("Pattern Height Factor", "dY", "Pattern height factor relative to Print Width", GH_ParamAccess.item, 1);
+      pManager.AddNumberParameter("Pattern Length Factor", "dX", "Pattern length factor relative to Print Width, or length in model units if Absolute Pattern Size is ticked in the component menu", GH_ParamAccess.item, 2);
+      pManager.AddNumberParameter("Pattern Height Factor", "dY", "Pattern height factor relative to Print Width, or height in model units if Absolute Pattern Size is ticked in the component menu", GH_ParamAccess.item, 1);
       pManager.AddBooleanParameter("Use Border Curves", "Bo", "If true use the border curves", GH_ParamAccess.item, true);
       pManager.AddNumberParameter("Smooth Factor", "Sf", "Factor to smooth the Pattern [0, 1[", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Relative Search Distance", "S", "Search factor relative to Print Width", GH_ParamAccess.item, 1.1);
@@ -60,6 +84,27 @@
       pManager.AddCurveParameter("Patterns Opened", "Po", "Opened curves patterns", GH_ParamAccess.tree);
       pManager.AddCurveParameter("Bridges", "B", "Bridges", GH_ParamAccess.tree);
       pManager.AddCurveParameter("Single Line Fill", "S", "Single line fill, if OK just one polyline", GH_ParamAccess.tree);
+    }
+
+    /// <summary>
+    /// Adds the checkable Absolute Pattern Size entry to the context menu of the component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Absolute Pattern Size", Menu_AbsolutePatternSizeClicked, true, AbsolutePatternSize);
+      item.ToolTipText = "If ticked, dX and dY are lengths in model units instead of factors of the Print Width";
+    }
+
+    /// <summary>
+    /// Switches the pattern size mode and recomputes the fill. The input values stay as they are.
+    /// </summary>
+    private void Menu_AbsolutePatternSizeClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the old mode, so it is taken before the switch.
+      RecordUndoEvent("Absolute Pattern Size");
+      AbsolutePatternSize = !AbsolutePatternSize;
+      ExpireSolution(true);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,12 +126,20 @@
       //pattern parameters
       double _patternLength = 2;
       DA.GetData<double>(3, ref _patternLength);
-      // Pattern sizes scale with the print width: with W = 2, the defaults dX = 2 and dY = 1 give
-      // a length of 4 and a height of 2.
-      double patternLength = _patternLength * printWidth;
       double _patternHeight = 0.5;
       DA.GetData<double>(4, ref _patternHeight);
-      double patternHeight = _patternHeight * printWidth;
+      // Relative pattern sizes scale with the print width: with W = 2, the defaults dX = 2 and
+      // dY = 1 give a length of 4 and a height of 2. Absolute sizes are used as entered, so the
+      // same inputs give 2 and 1.
+      double patternScale = AbsolutePatternSize ? 1.0 : printWidth;
+      double patternLength = _patternLength * patternScale;
+      double patternHeight = _patternHeight * patternScale;
+      // Absolute sizes do not follow the print width, so a larger W can outgrow them. The values
+      // are still passed on unchanged.
+      if (AbsolutePatternSize && (patternLength < printWidth || patternHeight < printWidth))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Absolute pattern length or height is smaller than the Print Width");
+      }
       bool[] includeBorder = new bool[] { true, true };
       // Bo goes into includeBorder[0], the border flag handed to ContinuousFill. useBorderCurves
       // is set separately from smoothing.
@@ -146,6 +199,27 @@
       DA.SetDataTree(5, singleLineFillTree);
     }
 
+    /// <summary>
+    /// Saves the pattern size mode with the definition. No item is added while the mode is off.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (AbsolutePatternSize) { writer.SetBoolean(AbsolutePatternSizeKey, true); }
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the pattern size mode. A definition without the item gets relative sizes.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // The mode is always assigned, so that undo can also switch it off again.
+      bool absolutePatternSize = false;
+      if (reader.ItemExists(AbsolutePatternSizeKey)) { absolutePatternSize = reader.GetBoolean(AbsolutePatternSizeKey); }
+      AbsolutePatternSize = absolutePatternSize;
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.SingleLineFillZigZagComponent;
 
     public override Guid ComponentGuid => new Guid("CC4E5E49-A51D-4369-BD0A-CF20325ECEA0");
